The three channel buttons in the hall chat only change how they look. Whichever one is picked, the list still mixes private, public and world lines, so a private message is quickly pushed down by world chatter and broadcasts. We would like an inspector switch, off by default, that makes the buttons narrow the list: picking a channel shows only its lines, closed up without gaps, and picking the same channel again brings back everything. Lines that arrive for another channel should be kept and appear once that channel is shown. With the switch off, nothing changes.

The click handler set up in Start walks the three buttons, calls toSelected on the one whose channelIndex equals the clicked index and toNormal on the others. That is all it does in this class. Nothing in it touches chatText, so the player sees a channel light up while the list below keeps every line. The need is to let that selection reach the list, without forcing it on scenes that are content with the present behaviour.

pushText already sorts messages into three groups when it picks a colour: world, all and result broadcast share one colour, private has its own, and everything else falls into the last branch, where the player's own messages get a further shade. Those three groups line up with the three buttons. I want the channel decided in those same branches, so colour and channel cannot drift apart. A line that looks like world chat then belongs to the world button, and a player's own public line stays with the public button even though its shade differs.

The type of a message is only at hand inside pushText; the list keeps the line objects alone. So the channel has to be remembered per line. I could keep a second list in step with chatText, but chatText is public, and any other code that adds or removes an entry would shift every pairing. A Hashtable keyed by the line object does not depend on positions, and a line it does not know can simply count as shown.

For the value I store the button object, not a channel number. The numbers live in channelIndex on the buttons, and which number means which channel is probably set up in the scene, so writing numbers here would be a guess. The fields personChannelButton, publicChannelButton and worldChannelButton already say which is which. The handler can find the matching button in its existing loop and pass its game object on after the loop, so that one click leads to exactly one change of filter.

The switch is a public bool, filterByChannel, false by default. The buttons may well also choose where the player's own messages go, and that still has to be checked; if so, some scenes will want that choice without hiding anything. With the switch off, selectChannel works out that no channel should be filtered, sees that this is already the case and returns before it touches a line. No line is then activated, deactivated or laid out again because of a click.

A filter also needs a way out. There is no button for all channels among the three, and adding one would mean scene work outside this class. Clicking the channel that is already being filtered therefore clears the filter. The button keeps its selected look in that case, because the handler still calls toSelected on it as it does today. Nothing is filtered until the first click, even if a button looks selected when the scene opens. If the switch is turned off while a filter is active, the next click clears the filter, so lines cannot stay hidden for good.

Take three lines, newest first: world with height 20, private with height 18, world with height 20. The present layout loop puts them at y 0, -22 and -42, whatever button is selected. With the switch on and the private button clicked, both world lines become inactive and the loop skips them before it reads their height, so the private line sits at y 0. A second click on the private button activates all three, and they return to 0, -22 and -42.

Now a world message of height 20 arrives while the private channel is filtered. Today it takes y 0 and pushes the private line down to -44. With the filter it is built, coloured and added to the list as usual, then deactivated, and the private line stays at y 0. ChatDataHandler calls pushText with the message body alone and needs no change, since the decision is made inside. A click on the world button later shows the line that was held back.

Hiding has to be more than skipping a line in the layout, because a skipped line would stay drawn at its old position over the others. Moving it outside the clip area would depend on the clip sizes. Deactivating is cleaner, and NGUITools, which this class already uses to add children, offers SetActive for it. selectChannel activates the wanted lines before it calls checkListSize, so lineHeight is read only from active lines, which matters if that value is measured from the widgets.

The limit of 60 stays a limit on the whole list, hidden lines included. The alternative is 60 per channel, but then the amount of history kept would depend on the switch. The cost is that 60 world messages in a row still drop an older private line, even while private is the filtered channel. That is what happens now as well, so I accept it. The trimming loop does have to forget the channel of each line it destroys; otherwise the table would grow for as long as the chat is open.

The comment on the layout loop speaks of the newest line at y 0, which holds only for the newest shown line once a filter is active, so its wording has to follow. The summary at the top should mention the switch too, because it describes the buttons purely as a selection group.

A test should pin down the three-line example in both states, the return to the full list on a second click, and a switch straight from private to world. It should cover a message arriving for a hidden channel and then being shown, and trimming at 65 entries with some hidden, after which 60 remain in both the list and the table. With the switch off, clicks must leave every position and active state alone. In a running scene I would also check that a line deactivated right after its creation draws properly when it is activated later, since its own UIPanel is destroyed in the same call.

@@ -2,7 +2,9 @@
  * Keeps the hall chat list. pushText builds a line from the prefab under the grid, colours it by
  * message type and lays the list out again. show and hide switch the grid between the enlarged and
  * the collapsed clip area and position. Start collapses the grid and makes the three channel
- * buttons act as one selection group. checkListSize trims and positions the lines.
+ * buttons act as one selection group. With filterByChannel set, the selected channel also decides
+ * which lines are shown, and clicking it again shows all lines. checkListSize trims the list and
+ * positions the shown lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	public GameObject publicChannelButton;
 	public GameObject worldChannelButton;
 
+	// When set, clicking a channel button shows only the lines of that channel.
+	public bool filterByChannel = false;
+
+	// The button of the channel the list is narrowed to, null while all lines are shown.
+	GameObject shownChannelButton;
+	// Maps each line object to the button of the channel it belongs to.
+	Hashtable lineChannels = new Hashtable ();
+
 	byte tmpIndex;
 
 	void Awake ()
@@ -38,16 +48,46 @@
 			// The handler closes over the shared buttons array, so a button whose channelIndex
 			// equals the clicked index is selected and all others are reset.
 			button.clicked = (index) => {
+				GameObject channelButton = null;
 				foreach (HallChatChannelButton other in buttons) {
-					if (other.channelIndex == index)
+					if (other.channelIndex == index) {
 						other.toSelected ();
-					else
+						channelButton = other.gameObject;
+					} else {
 						other.toNormal ();
+					}
 				}
+				selectChannel (channelButton);
 			};
 		}
 	}
 
+
+	// Narrows the list to the channel of the given button, or shows all lines again if the list is
+	// already narrowed to it. Does nothing while filterByChannel is off and no filter is active.
+	void selectChannel (GameObject channelButton)
+	{
+		GameObject next = null;
+		if (filterByChannel && channelButton != shownChannelButton)
+			next = channelButton;
+		if (next == shownChannelButton)
+			return;
+		shownChannelButton = next;
+
+		// Lines are activated before the layout, which reads the height of the shown ones.
+		foreach (GameObject line in chatText) {
+			NGUITools.SetActive (line, isShown (line));
+		}
+		checkListSize ();
+	}
+
+	// A line without a known channel is always shown.
+	bool isShown (GameObject line)
+	{
+		if (shownChannelButton == null || !lineChannels.ContainsKey (line))
+			return true;
+		return (lineChannels [line] as GameObject) == shownChannelButton;
+	}
 
 	public void show ()
 	{
@@ -92,17 +132,27 @@
 
 		chatText.Add (tmpTextObject);
 
+		// The colour groups are also the channels the buttons filter by.
 		Color col = new Color ();
+		GameObject channelButton;
 		if (body.type == NChatMsg.TYPE_WORLD || body.type == NChatMsg.TYPE_ALL || body.type == NChatMsg.TYPE_RESULT_BROADCAST) {
 			col = NGUIMath.HexToColor (4294921727);
+			channelButton = worldChannelButton;
 		} else if (body.type == NChatMsg.TYPE_PRIVATE) {
 			col = NGUIMath.HexToColor (4285373951);
+			channelButton = personChannelButton;
 		} else {
 			col = NGUIMath.HexToColor (0xffffffff);
 			if (body.fromid == HallInfo.instance.player.uid)
 				col = NGUIMath.HexToColor (3220176895);
+			channelButton = publicChannelButton;
 		}
 		tmpTextObject.GetComponent<HallGameChatTextLine> ().SetColor (col);
+
+		// A line of a channel that is filtered out is kept, but stays hidden for now.
+		lineChannels [tmpTextObject] = channelButton;
+		if (!isShown (tmpTextObject))
+			NGUITools.SetActive (tmpTextObject, false);
 		checkListSize ();
 	}
 
@@ -112,16 +162,20 @@
 		// from the list.
 		if (chatText.Count > 60) {
 			for (int i = 0; i < chatText.Count - 60; i++) {
+				lineChannels.Remove (chatText [i]);
 				UnityEngine.Object.Destroy (chatText [i] as GameObject);
 			}
 			chatText.RemoveRange (0, chatText.Count - 60);
 		}
 
 		int h = 0;
-		// Lays out from the newest line at y 0 downward, each older line lower by its lineHeight
-		// plus 2: with heights 20 and 18, the next two sit at -22 and -42.
+		// Lays out from the newest shown line at y 0 downward, leaving room for each line's
+		// lineHeight plus 2: with heights 20 and 18, the next two sit at -22 and -42. Hidden lines
+		// take no room.
 		for (int i = chatText.Count - 1; i >= 0; i--) {
 			GameObject a1 = chatText [i] as GameObject;
+			if (!isShown (a1))
+				continue;
 			Vector3 tmpPositon = new Vector3 (0, h, -2);
 			h -= a1.GetComponent<HallGameChatTextLine> ().lineHeight;
 			//行间距+2
